The arcade monitor panel always shows 10 as its maximum, and it takes left and right taps at every number. A screen offering fewer sets therefore shows the wrong total, and one that should not run past its first or last set cannot say so.

Let the panel's owner choose the maximum, treating anything below 1 as 1, and choose whether stepping stops at the ends. When stopping is on, a side with nowhere to go should ignore taps and hide its button. An owner that chooses neither keeps a maximum of 10 and taps accepted at both ends.

The panel presents a position in a range, a current number against a maximum, but it only really knows the first half. The current number is a field, mCurrentNumber, starting at 1. The maximum is a literal: SetDisp passes 10u to mMaxNumberLabelUI every time it draws. Nothing an owner does can make that label say anything else.

The tap side has the same gap. All four widgets, two areas and two buttons, get an identical test that returns mCanClick and nothing more. The test does not depend on the side, and it does not look at the number. So at number 1 the left side is as live as the right, and at number 10 the right side is as live as the left.

That is fine for an owner that wraps around at the ends, and wrapping may well be what happens today. I know the live scene assigns an action to each side, calls SetCurrentNumber with an index plus one, and turns clicking on and off through SetCanClick. What its actions do at the first and last index still has to be checked. That uncertainty is why stopping at the ends has to be something the owner asks for and not a new default.

The existing switch cannot stand in for this. SetCanClick is a single bool read by both sides, so an owner that turns it off at number 1 to block the left also blocks the right, and the player is stuck. The other workaround is to set one of the two actions to null at each end, which spreads range logic through the owner and still leaves a button on screen that does nothing. The panel already holds the number, so it is the natural place to decide.

I want one public method, SetNumberRange, taking the maximum and whether to stop at the ends. The two values belong together, because stopping on the right has no meaning without knowing where the right end is. Setting them in one call also means one redraw, and no moment where stopping is on against an old maximum. The method stores both and calls SetDisp, which is how the label and the buttons get refreshed.

I considered taking the maximum from the monitor list that SetDisp already fetches. That looks attractive, but it would change the number shown today whenever the list does not hold exactly ten entries, and I would be assuming that the numbers in the list are contiguous. An explicit value from the owner avoids both problems, and an owner that wants the list's size can still pass it.

For the tap test I split the question in two. CanStepLeft and CanStepRight answer whether there is somewhere to go. The left one is true when stopping is off or the number is above MIN_NUMBER, and the right one is true when stopping is off or the number is below mMaxNumber. Each widget's test then becomes mCanClick combined with the answer for its side. I keep this as one expression per widget and do not register a second handler, so nothing depends on how several handlers on the same property are combined.

Those tests stay lambdas that read fields at tap time. That matters more now than before, because the answer changes with every move of the number. Once the owner has called SetCurrentNumber, the next tap is judged against the new number with no rewiring.

Visibility should follow the same two answers. A small SetButtonDisp passes CanStepLeft to the left button's SetActive and CanStepRight to the right one's. I deliberately leave mCanClick out of it: that switch goes on and off during play, and buttons that flicker with it would be a visible change nobody wants. The tap areas are not hidden either. They simply refuse the tap, since they are regions to touch and probably draw nothing themselves. Whether a refused tap stays silent is up to the widget class, and it is worth checking on a device.

Take an owner with five sets that wants to stop, at number 5. Under the present lines the labels read 5 and 10, and a right tap passes its test and calls the right action, even though there is no sixth set. After SetNumberRange(5, true) the labels read 5 and 5, CanStepRight evaluates 5 < 5 and gives false, the right button is hidden and the right area ignores the tap. The left side evaluates 5 > 1 and stays live.

Now take an owner that never calls the new method, at number 10. Today the labels read 10 and 10 and a right tap goes through as long as mCanClick is true. With the new lines mMaxNumber is still 10 and mIsStopAtEnd is false, so CanStepRight is true before the comparison matters, and the tap goes through as before. The one extra effect is that SetActive(true) now reaches both buttons on each redraw. They are wired for taps, so they are presumably active in the prefab already, but I should confirm that.

Some values need a decision. A maximum of 0 or a negative one makes no sense here, and the label call uses an unsigned value, so a cast of minus one would show an enormous number. I clamp with Mathf.Max to MIN_NUMBER. With a maximum of 1 and stopping on, both sides are closed, which is right for a single set. I do not clamp the current number: if the owner lowers the maximum to 5 while the number is 7, the label shows 7 against 5, the right side is closed and the left side leads back. Moving the number silently would put the panel out of step with the owner's own index.

I keep the label call on the unsigned overload by casting the field, instead of letting it switch to the signed one used for the current number. The two probably format alike, but there is no reason to depend on it. The comments that call the maximum a constant, or say that mCanClick alone decides a tap, also have to be corrected, including the summary at the top.

Tests should pin down the default first: with no call to SetNumberRange, the maximum reads 10 and both sides accept taps at 1 and at 10. With a maximum of 5 and stopping on, number 1 closes only the left, 3 closes neither and 5 closes only the right, for the area and the button alike. A maximum of 0 should read 1 and close both sides. SetCanClick(false) should still block both sides at number 3 without hiding either button, and turning stopping off again should bring a hidden button back.

@@ -1,11 +1,13 @@
 /*
  * Builds the monitor panel shown on the live arcade screen. DoAwake walks the Back/Base/MainBase
  * hierarchy, wraps its children, and wires the left and right tap areas and buttons so that a tap
- * calls mClickedLeftButtonUI or mClickedRightButtonUI while mCanClick allows it. DoStart then runs
- * SetDisp. SetDisp shows the panel only when the arcade settings both enable and display the
- * monitor set, writes the current number against a fixed maximum, fills a hidden debug label from
- * ArcadeManager.MonitorSetList, and picks the click sound. The owner moves the number with
- * SetCurrentNumber, which redraws everything, and gates taps with SetCanClick.
+ * calls mClickedLeftButtonUI or mClickedRightButtonUI while mCanClick allows it and, when the
+ * owner asked for it, while the number is not at the end on that side. DoStart then runs SetDisp.
+ * SetDisp shows the panel only when the arcade settings both enable and display the monitor set,
+ * writes the current number against the maximum, shows or hides the left and right buttons, fills
+ * a hidden debug label from ArcadeManager.MonitorSetList, and picks the click sound. The owner
+ * moves the number with SetCurrentNumber and sets the maximum and the behavior at the ends with
+ * SetNumberRange, both of which redraw everything, and gates taps with SetCanClick.
  */
 using Common;
 using Common.UI;
@@ -52,6 +54,12 @@
         private LabelUI mMonitorSetInfoLabelUI;
         /// <summary>現在の番号</summary>
         private int mCurrentNumber = 1;
+        /// <summary>最小の番号</summary>
+        private const int MIN_NUMBER = 1;
+        /// <summary>最大の番号</summary>
+        private int mMaxNumber = 10;
+        /// <summary>端の番号で止めるかどうか(falseなら端でもタップできる)</summary>
+        private bool mIsStopAtEnd = false;
         /// <summary>クリックできるかどうか</summary>
         private bool mCanClick = true;
 
@@ -88,13 +96,14 @@
             mMonitorSetInfoLabelUI = new LabelUI(debugBaseObj, "MonitorSetInfo");
 
             // クリックできるかどうか
-            mLeftAreaUI.mCanClick += () => mCanClick;
-            // These lambdas read the field when a tap happens, so SetCanClick takes effect at once
-            // without any rewiring; += adds this test to whatever the widget already checks.
-            mRightAreaUI.mCanClick += () => mCanClick;
-
-            mLeftButtonUI.mCanClick += () => mCanClick;
-            mRightButtonUI.mCanClick += () => mCanClick;
+            mLeftAreaUI.mCanClick += () => mCanClick && CanStepLeft();
+            // These lambdas read the fields when a tap happens, so SetCanClick, SetCurrentNumber
+            // and SetNumberRange take effect at once without any rewiring; += adds this test to
+            // whatever the widget already checks.
+            mRightAreaUI.mCanClick += () => mCanClick && CanStepRight();
+
+            mLeftButtonUI.mCanClick += () => mCanClick && CanStepLeft();
+            mRightButtonUI.mCanClick += () => mCanClick && CanStepRight();
 
             // 左右エリアかボタンをタップした時に呼ばれるコールバック
             mLeftAreaUI.mClicked = () => mClickedLeftButtonUI.Call();
@@ -126,8 +135,10 @@
             mMainBaseUI.SetActive(isEnableDisp);
 
             mCurrentNumberLabelUI.SetText(mCurrentNumber);
-            // The maximum shown is the constant 10 and does not come from the monitor list.
-            mMaxNumberLabelUI.SetText(10u);
+            // The maximum shown is 10 unless the owner sets another one with SetNumberRange. It
+            // does not come from the monitor list. It is never below MIN_NUMBER, so the cast is
+            // safe.
+            mMaxNumberLabelUI.SetText((uint)mMaxNumber);
 
             var monitorList = ArcadeManager.MonitorSetList;
 
@@ -140,6 +151,10 @@
             // The sound is chosen again on every redraw because the display setting can change
             // between calls.
             SetButtonSE();
+
+            // Whether a side is at its end depends on the number and the range, and both can
+            // change between calls.
+            SetButtonDisp();
         }
         /// <summary>
         /// 現在の番号の設定
@@ -152,6 +167,19 @@
             SetDisp();
         }
         /// <summary>
+        /// 番号の範囲の設定
+        /// </summary>
+        /// <param name="maxNumber">最大の番号(1未満は1として扱う)</param>
+        /// <param name="isStopAtEnd">端の番号で、その先へのタップを止めるかどうか</param>
+        public void SetNumberRange(int maxNumber, bool isStopAtEnd)
+        {
+            // The current number is left alone even when it is above the new maximum; moving it is
+            // up to the owner, who calls SetCurrentNumber.
+            mMaxNumber = Mathf.Max(MIN_NUMBER, maxNumber);
+            mIsStopAtEnd = isStopAtEnd;
+            SetDisp();
+        }
+        /// <summary>
         /// クリック可能かどうかの設定
         /// </summary>
         /// <param name="canClick"></param>
@@ -161,6 +189,33 @@
             mCanClick = canClick;
         }
 
+        /// <summary>
+        /// 左へ進めるかどうか
+        /// </summary>
+        /// <returns>端で止めない設定なら常にtrue</returns>
+        private bool CanStepLeft()
+        {
+            return !mIsStopAtEnd || mCurrentNumber > MIN_NUMBER;
+        }
+        /// <summary>
+        /// 右へ進めるかどうか
+        /// </summary>
+        /// <returns>端で止めない設定なら常にtrue</returns>
+        private bool CanStepRight()
+        {
+            return !mIsStopAtEnd || mCurrentNumber < mMaxNumber;
+        }
+
+        /// <summary>
+        /// 左右ボタンの表示設定
+        /// </summary>
+        private void SetButtonDisp()
+        {
+            // mCanClick is not used here, so the buttons stay visible while taps are only gated
+            // for a moment. The tap areas are not hidden; at an end they just ignore the tap.
+            mLeftButtonUI.SetActive(CanStepLeft());
+            mRightButtonUI.SetActive(CanStepRight());
+        }
         /// <summary>
         /// ボタンのSE設定
         /// </summary>
